The highlight animation on a power action tile can be switched on whether or not clicking the tile would actually select the action. A tile that only shows its info, because the phase is wrong, a precondition fails or the action is already taken, can still pulse as if it were a valid choice. That invites clicks that do nothing useful. The highlight should only ever run on tiles whose click selects the action. Other code should also be able to ask a tile whether it is currently selectable, and learn whether a highlight request took effect.

Init decides between two callbacks. A click selects only when the game is in the Action phase, a select callback was passed, there is a current player, all preconditions of the discounted copy pass, and the action is either not exhausted or the player has UseTakenSpecialActions. In every other case the stored callback is infoAction. That decision is made once, but nothing outside Init can see it. It only shows up as which delegate OnClick invokes.

Animate takes a bool and writes it straight into the Animator's "Animating" parameter. It does not know what Init decided. So a caller that wants to draw attention to the tiles can start the animation on a tile whose click only opens info. Such a tile may be covered, or it may be uncovered but already taken by someone else. The manager holds an array of these tiles, so it probably highlights them as a group. The tile itself is the only place that knows which ones are real choices, so the tile should enforce the rule.

I want the outcome of the decision kept on the tile as state. I'll add a public read-only auto property, IsSelectable, with a private setter. Init sets it to true in the branch that stores the select callback and to false in the branch that stores infoAction. That way it cannot drift from the condition. I considered recomputing the condition inside Animate, but that would mean holding on to the action copy and the player, and repeating a long expression. Recording the branch that was actually taken is simpler and exactly right.

I also considered reusing the cover state. The cover is a poor proxy, and the comment above it says why: being taken does not cover the tile. A taken action without UseTakenSpecialActions is uncovered, yet its click only shows info. Gating the animation on the cover would still let that tile pulse. IsSelectable covers that case correctly.

Animate then writes animate && IsSelectable into the parameter. Switching the animation off always works, and switching it on only works for selectable tiles. I'll change the return type from void to bool and return the value that was written, so a caller can tell whether the highlight took. Existing calls use Animate as a statement and still compile, because a discarded bool return is fine in C#. When the tile has no Animator, nothing can animate, so the method returns false.

Edge cases: before Init runs, IsSelectable defaults to false, so Animate(true) does nothing. Today it would start the animation. That is consistent with OnClick doing nothing before Init. Init still ends by setting "Animating" to false, so a re-init that turns a selectable tile into an info-only one also clears any running highlight. A later Animate(true) on that tile stays off. A currentPlayer of null always ends in the info branch, so such tiles are never selectable.

Two examples. Take a tile in the Action phase whose preconditions pass but whose action is exhausted, for a player without UseTakenSpecialActions. Today the cover is inactive, the click shows info, and Animate(true) sets "Animating" to true. After the change, IsSelectable is false, Animate(true) sets "Animating" to false, and it returns false. Now take a tile in the Action phase with passing preconditions and an unexhausted action. Both before and after, Animate(true) sets "Animating" to true, and now it also returns true.

A test should pin down three things. IsSelectable matches the delegate OnClick invokes across the phase, player, precondition and exhausted combinations. Animate(true) never leaves "Animating" true on a non-selectable tile. Animate(false) always clears it and returns false. The UseTakenSpecialActions case deserves its own check, because there an exhausted tile is still selectable and must be allowed to animate.

@@ -25,6 +25,12 @@
   /// </summary>
   Action<int> onClickAction;
   int index;
+
+  /// <summary>
+  /// True when the last Init picked the select callback, i.e. a click on this tile selects the
+  /// action instead of only showing its info. False before Init has run.
+  /// </summary>
+  public bool IsSelectable { get; private set; }
 
   public void Init(TXMActionBase action, Player currentPlayer, Action<int> onClickAction, Action<int> infoAction, int index) {
     var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
@@ -58,8 +64,10 @@
       PreconditionController.CheckAllPreconditions(actionCopy, zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data, currentPlayer) &&
       (!actionCopy.Exhausted || currentPlayer.SpecialAbilities.Contains(SpecialAbility.UseTakenSpecialActions))) {
       this.onClickAction = onClickAction;
+      IsSelectable = true;
     } else {
       this.onClickAction = infoAction;
+      IsSelectable = false;
     }
     // Being taken does not cover the tile; only a missing player, failed preconditions or another
     // phase do.
@@ -78,8 +86,15 @@
     onClickAction.Invoke(index);
   }
 
-  public void Animate(bool animate) {
-    if (GetComponent<Animator>() != null)
-      GetComponent<Animator>().SetBool("Animating", animate);
+  /// <summary>
+  /// Switches the highlight animation. It only turns on for selectable tiles; tiles whose click
+  /// only shows info stay still. Returns whether the tile is animating afterwards.
+  /// </summary>
+  public bool Animate(bool animate) {
+    if (GetComponent<Animator>() == null)
+      return false;
+    var animating = animate && IsSelectable;
+    GetComponent<Animator>().SetBool("Animating", animating);
+    return animating;
   }
 }
